While someone edits an activity note, the page works out whether the text and the type differ from the saved note, but it only tells the view model. Nothing this page draws shows the user that result. Someone who picks another type by accident, or wonders whether they changed anything, has to remember how the note looked.

Show the state on the page at all times, between the type row and the editor. It should say when nothing is unsaved, and otherwise whether the text, the type or both differ, naming the previously saved type when there is one. What the view model receives must stay the same.

The page already has the knowledge the user is missing. The text handler compares `viewModel.NoteText` with `viewModel.Note.Text` and passes the result to `UpdateUnsavedTextChanges`. The picker handler compares the chosen type's `ObjectId` with `viewModel.Note.NoteTypeId` and passes that to `UpdateNoteTypeId`. Both comparisons are made inside the call arguments and then dropped, so the page itself has nothing left to display.

The type is where this hurts most. A picker shows only its current value, so after an accidental selection the earlier type is no longer on the screen. Text has a similar problem in a long note, where a stray character is easy to miss. A plain "something changed" marker would help a little, but saying which part changed, and what the type was before, lets the user put it right by hand.

I could ask the view model for its own unsaved state and bind a label to it. It probably keeps such flags, since it is sent them, but I would be guessing at property names and at whether they raise change notifications. The two handlers here hold the exact values at the moment they change, so I keep those results in the page and send the same values onward. The line on screen and the view model are then fed from one comparison and cannot disagree about what was reported.

The two results arrive at different times, one per handler, while the line has to describe both. That is why I need two fields, `textDiffers` and `typeDiffers`, and one method, `ShowUnsavedState`, that builds the wording from them. If each handler wrote its own message, a keystroke after a type change would wipe out the mention of the type.

Take a saved note with text "abc" and type Meal. Typing "abcd" sends true to `UpdateUnsavedTextChanges` at present, and the page draws nothing about it. With the new code the same true goes to the view model and the line reads "Unsaved changes: text". Deleting back to "abc" sends false, as it does now, and the line returns to "No unsaved changes", provided the type is untouched.

If the user also switches the type from Meal to Walk while the text is "abcd", the picker handler today sends Walk's id with true, and only the picker's own value changes on screen. Under the new code the id and the flag are the same, and the line becomes "Unsaved changes: text, type (was Meal)". Going back to Meal makes the type comparison false and leaves just "text" in the message.

The saved type's name has to be looked up, because the note stores only an id. I search `viewModel.Types` for the entry whose `ObjectId` equals the stored `NoteTypeId` and take its name. The id can be missing on a new note, or can belong to a type that is no longer listed. In those cases no name comes back and the message says just "type". I select the name before taking the first match, so a failed lookup yields no name instead of an absent entry that I would then have to unpack.

A new note deserves a thought of its own. According to the comment at the top of the file, `InitializePage` attaches the picker handler and then sets the starting selection, so the starting type is reported through that handler. If the note has no stored type, that first report already counts as a difference, and the line says "Unsaved changes: type" before the user touches anything. That is accurate, since the type in the picker has not been saved, and it matches what the view model is told, so I do not special-case it. Two types sharing a name are a rarer oddity: the handler resolves a name to the first match, so the line could name a previous type that looks identical to the current one. The reported flag has that trait today.

For placement I choose the space between the type row and the editor. At the bottom of the page the on-screen keyboard could cover it just when it matters. The outer grid therefore gets a second Auto row, and the editor moves from row 1 to row 2, where the star row now sits. That second half is easy to forget: leaving the editor at row 1 would squeeze it into the Auto row and overlap the label.

I show "No unsaved changes" instead of hiding the label when everything matches. Hiding it would make the editor jump on the first keystroke and jump back when the text is restored. For the same reason the label is limited to one line with tail truncation, so a long type name cannot wrap and push the editor down. The cost is a slightly shorter editor all the time, which I think is fair.

Ordering in the constructor matters too. The text handler runs whenever the binding applies `NoteText` as well as on typing, and it will now write to the label, so the label must exist before that can happen. I create it just ahead of the editor and fill it at once. Both flags are false at that point, so the method does not read the note at all and simply writes the neutral message. The wording is plain English in the page; if the app translates its texts elsewhere, these phrases should probably move there later.

A test should pin the four combinations of text and type, including the return to the neutral message after each is undone, and the case with no stored type, where no "was" part appears. It should also check that the view model still receives the same id and the same booleans as before. One thing I still have to check is whether saving ever leaves this page open, because the line refreshes only when the text or the type changes and would then show the old state until the next input.

@@ -5,7 +5,10 @@
  * whether the current value differs from the stored Note. The constructor builds the layout but
  * leaves the picker's change handler unattached. InitializePage attaches that handler and then
  * sets the starting selection, so the starting type is reported through the same handler.
+ * A status line between the type row and the editor shows the user the same comparison results
+ * that are reported to the view model.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.Logging;
 using SharedUI;
@@ -35,6 +38,18 @@
         readonly Editor notesEditor;
         readonly Picker noteTypePicker;
 
+        /// <summary>
+        /// Status line that says whether the text or the type differs from the stored Note.
+        /// </summary>
+        readonly Label unsavedStateLabel;
+
+        /// <summary>
+        /// The comparison results last reported to the view model. Kept because text and type
+        /// changes arrive separately, while the status line describes both.
+        /// </summary>
+        bool textDiffers;
+        bool typeDiffers;
+
         public ActivityCommentEditorPage(INavigationService navigation, ActivityCommentEditorViewModel viewModel) : base(navigation, viewModel, enableBackButton: true)
         {
             this.viewModel = viewModel;
@@ -73,10 +88,11 @@
 
             var grid = SharedControls.GetGrid();
             grid.Padding = SharedStyles.GetThickness16(true, true, true, true);
-            // The Auto row sizes to the type row; the single star row takes all remaining height
-            // for the editor.
+            // The Auto rows size to the type row and the status line; the single star row takes
+            // all remaining height for the editor.
             grid.RowDefinitions = new RowDefinitionCollection
             {
+                new RowDefinition {Height = new GridLength(0, GridUnitType.Auto)},
                 new RowDefinition {Height = new GridLength(0, GridUnitType.Auto)},
                 new RowDefinition {Height = new GridLength(500, GridUnitType.Star)}
             };
@@ -100,6 +116,16 @@
                 }
             };
 
+            // Created before the editor, because the editor's text handler writes to it. Kept to
+            // one line so that a long type name does not push the editor down.
+            unsavedStateLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
+            };
+            ShowUnsavedState();
+
             notesEditor = new Editor();
             notesEditor.SetAutomationId(AutomationIds.HomeCare.TimeAndAttendance.ActivityCommentEditorPage.CommentEditior);
             // Runs on every change of Text, whether from typing or from the binding applying
@@ -131,7 +157,8 @@
             tapRecognizer.Tapped += ItemTrigger_Tapped;
 
             grid.Children.Add(typeGrid, 0, 0);
-            grid.Children.Add(notesEditor, 0, 1);
+            grid.Children.Add(unsavedStateLabel, 0, 1);
+            grid.Children.Add(notesEditor, 0, 2);
 
             Content = grid;
 
@@ -149,7 +176,35 @@
         {
             // Flags unsaved changes while the edited text differs from the saved text: with saved
             // "abc", typing "abcd" passes true, and deleting back to "abc" passes false.
-            viewModel.UpdateUnsavedTextChanges(viewModel.NoteText != viewModel.Note.Text);
+            textDiffers = viewModel.NoteText != viewModel.Note.Text;
+            viewModel.UpdateUnsavedTextChanges(textDiffers);
+            ShowUnsavedState();
+        }
+
+        /// <summary>
+        /// Writes the status line from the last comparison results, for example
+        /// "Unsaved changes: text, type (was Meal)".
+        /// </summary>
+        void ShowUnsavedState()
+        {
+            var parts = new List<string>();
+            if (textDiffers)
+            {
+                parts.Add("text");
+            }
+            if (typeDiffers)
+            {
+                // Without a stored type, or with one that is not listed, there is no name to show.
+                var savedName = viewModel.Types
+                    .Where(type => type.ObjectId == viewModel.Note.NoteTypeId)
+                    .Select(type => type.Name)
+                    .FirstOrDefault();
+                parts.Add(string.IsNullOrEmpty(savedName) ? "type" : $"type (was {savedName})");
+            }
+
+            unsavedStateLabel.Text = parts.Count == 0
+                ? "No unsaved changes"
+                : "Unsaved changes: " + string.Join(", ", parts);
         }
 
 
@@ -186,7 +241,9 @@
 
             // Sends the chosen type id together with a flag that is true when it differs from the
             // note's stored NoteTypeId.
-            viewModel.UpdateNoteTypeId(type.ObjectId, type.ObjectId != viewModel.Note.NoteTypeId);
+            typeDiffers = type.ObjectId != viewModel.Note.NoteTypeId;
+            viewModel.UpdateNoteTypeId(type.ObjectId, typeDiffers);
+            ShowUnsavedState();
         }
 
 
